The rule that the loading spinner is visible exactly while a load is pending is written out several times in this component: once when the spinner arrives from the pool, and again each time loading starts or finishes. Anyone adjusting it has to keep every copy in agreement. Please have the rule stated in one place, with no change to what players or calling code see.

The visibility of `_loadingObject` depends on one flag, `_isloaded`: the spinner is active when the flag is false and inactive when it is true. That rule is spelled out three times. `EnableLoadingObject` and `DisableLoadingObject` have identical bodies apart from the value they assign, including the same comment and the same null check around `SetActive(!_isloaded)`. The pool callback expresses the same thing in another form, as an if/else with a literal `SetActive(false)` in one branch and `SetActive(true)` in the other. Nothing misbehaves today, but a change to how the spinner is shown or hidden has to be repeated in all three, and the callback's version is easy to miss because it does not look like the other two.

I want a single private method that applies the current flag to the spinner if there is one. The two named methods then only set the flag and call it, and the callback calls it on arrival. I considered folding the pair into one method with a bool parameter, but that would alter their call sites for little gain, and the two names read well as they are. I also considered having the callback call one of the pair, but both assign `_isloaded`, whereas the callback has to respect whatever value the flag already holds. Separating "apply the flag" from "set the flag" is what lets all three share the code.

The callback does one more thing that does not belong in the shared method: when `_isloaded` is true it also sets `img.color` to opaque white. That stays in the callback under its own condition, after the spinner has been switched, so the order of the two effects is preserved. It does have a questionable side. BCTrophyView passes a grey, partly transparent colour to `SetImage`, and a spinner arriving after that load completes would probably overwrite the tint with white. That is existing behaviour and a separate question, so I leave it alone here.

Take a spinner that arrives while a load is pending, so `_isloaded` is false. Today the else branch calls `SetActive(true)` and the colour is untouched; afterwards the shared method calls `SetActive(!false)`, also true, and the colour condition is skipped. With `_isloaded` true, today's first branch calls `SetActive(false)` and then sets white; afterwards the call is `SetActive(!true)`, followed by the same colour. If loading starts before the spinner exists, the null check still means only the flag changes, and the callback applies it later. In the callback that check is redundant, since `_loadingObject` has just been used there, but it does no harm.

A test should cover both arrival orders: a spinner delivered with a load pending ends up active with the image colour unchanged, and one delivered with no load pending ends up inactive with the image white. It should also start and finish loading with the spinner already present and check that it turns on and then off, and do the same with no spinner to confirm nothing throws.

@@ -180,38 +180,36 @@
                 rs.anchoredPosition = Vector3.zero;
                 rs.localPosition = Vector3.zero;
 
+                RefreshLoadingObject();
+
                 if (_isloaded)
                 {
-                    _loadingObject.SetActive(false);
                     img.color = new Color(1f, 1f, 1f, 1f);
                 }
-                else
-                {
-                    _loadingObject.SetActive(true);
-                }
             });
         }
     }
 
     private void EnableLoadingObject()
     {
-        // When the spinner has not arrived yet, only the flag is set, and the pool callback
-        // applies it later.
         _isloaded = false;
+        RefreshLoadingObject();
+    }
+
+    private void DisableLoadingObject()
+    {
+        _isloaded = true;
+        RefreshLoadingObject();
+    }
+
+    // Shows the spinner while a load is pending and hides it otherwise.
+    private void RefreshLoadingObject()
+    {
+        // When the spinner has not arrived yet, there is nothing to switch, and the pool callback
+        // applies the flag later.
         if (_loadingObject != null)
         {
             _loadingObject.SetActive(!_isloaded);
         }
     }
-
-    private void DisableLoadingObject()
-    {
-        // When the spinner has not arrived yet, only the flag is set, and the pool callback
-        // applies it later.
-        _isloaded = true;
-        if (_loadingObject != null)
-        {
-            _loadingObject.SetActive(!_isloaded);
-        }
-    }
 }
